A reward entry can be a plain amount, a monster or a piece of gear, but the view only gets a yes/no value for gear. For monster stats and skills it has bare numbers, so a gold reward with a monster panel bound to it offers five zeros, and an entry without skills still has a skill section to draw. Let the view bind directly to whether an entry has any monster stats and whether it has any skills, kept current as those numbers are assigned. Code that fills entries today should work unchanged.

The header says this entry can be drawn as a plain amount, a monster or a piece of gear. Of those, only gear has a bindable boolean, IsGear. For the monster part the view gets five separate ints, and for the skills it gets SkillAmount, also an int. Nothing bindable answers the simpler question a layout asks first: is there anything in this section at all?

The effect is easiest to see with values. Take a gold reward with Amount 500 where nobody assigns a monster stat. MonsterHp, MonsterAttack, MonsterDefense, MonsterLuck and MonsterDodge should all read 0, since a bare int property presumably starts at its default. A monster panel bound to those has five zeros to show and no single value to hide itself by. RewardKind could in principle drive it, but then the view has to know what each int means, which spreads that knowledge further.

I want two derived flags, HasMonsterStats and HasSkills, each with the usual ...Property getter so a binding can reach it like any other field. The first is true when at least one of the five monster stats is non-zero, the second when SkillAmount is above zero. With the gold reward both stay false. With a monster whose MonsterHp is 320 and MonsterAttack is 45 and whose other stats are 0, HasMonsterStats becomes true as soon as MonsterHp is assigned and stays true through the remaining assignments.

The obvious alternative is a plain settable flag in the manner of IsGear, filled by whoever builds the entry. I prefer not to do that. It would do nothing until the filling code is changed too, and it could contradict the numbers beside it. QuestModel already assigns all five monster stats through the plain setters, so deriving the flag there makes it work with no change on that side. For the same reason the new flags get a private setter on the plain property: callers influence them only by assigning the numbers.

The refresh belongs in the setters of the five stats. Each one writes its own value first and then calls a small helper that looks at all five together. Looking at all of them matters, because a setter that only considered its own value would turn the flag off when MonsterDodge is assigned 0 after MonsterHp was assigned 320. With the helper the order of assignment makes no difference to the final result.

The same helper covers an entry whose values are overwritten. If the 320 and 45 monster is turned into something else by assigning zeros, setting MonsterHp to 0 leaves HasMonsterStats true because MonsterAttack is still 45, and setting MonsterAttack to 0 then makes it false. That also means the flag reports what the fields hold, not what the entry is meant to be: if old monster numbers are left in place, it stays true. That fits the existing remark that IsGear does not clear the monster fields, and I do not want to start clearing things behind a caller's back.

For the comparison I use non-zero and not greater than zero on the stats. A negative luck or dodge, if the game data ever has one, is still something to show. A monster with all five stats at 0 counts as having none, which seems right for a section that would otherwise be a column of zeros. For SkillAmount I use greater than zero, since it is a count and a negative count has no sensible reading.

HasSkills follows SkillAmount and not the number of items in QuestRewardSkills. The comment on the count already says the two are not tied together and that the filling code must set the count itself. Basing the flag on the collection would need a hook into its changes and would give the view a second opinion about the same thing. So filling the list without setting SkillAmount leaves HasSkills false, and I say so next to the field.

There is one limit to record. The ...Property getters hand out the EZData object, and a write made straight through MonsterHpProperty or SkillAmountProperty skips the plain setter and therefore the refresh. These numbers are most likely only displayed by the view, so I do not expect writes that way, but it still has to be checked that no input binding touches them. Subscribing to change notifications would close the gap at the cost of wiring six handlers for every entry, which seems too much here. A comment is enough.

Tests should pin down that a fresh entry has both flags false, that any single non-zero stat turns HasMonsterStats on whichever of the five it is, and that a later 0 in another stat does not turn it off. They should also check that zeroing the last non-zero stat does turn it off, and that SkillAmount going from 0 to 2 and back to 0 moves HasSkills with it. Reading the numbers back should give exactly what was assigned, because the setters still store the value as before and only then refresh the flag.

@@ -2,7 +2,9 @@
  * Describes one reward entry shown under a quest row, with enough bindable fields to draw it as a
  * plain amount, a monster or a piece of gear. It carries an amount and kind, several atlas sprite
  * names, a name and its colour, monster stats, gear stats, a description and a nested collection
- * of QuestRewardSkillItem entries. QuestIndex and RewardIndex locate the entry for the model.
+ * of QuestRewardSkillItem entries. HasMonsterStats and HasSkills are derived from the monster stats
+ * and the skill count, so the view can hide a section that has nothing to show. QuestIndex and
+ * RewardIndex locate the entry for the model.
  * SelectReward sends them to QuestModel, selecting the owning quest first and then the reward.
  */
 namespace NordeLin
@@ -41,6 +43,11 @@
         readonly EZData.Property<int> _privateMonsterDefenseProperty = new EZData.Property<int>();
         readonly EZData.Property<int> _privateMonsterLuckProperty = new EZData.Property<int>();
         readonly EZData.Property<int> _privateMonsterDodgeProperty = new EZData.Property<int>();
+        /// <summary>
+        /// Derived from the five monster stats above and refreshed by their setters, so code that
+        /// fills the entry never sets it.
+        /// </summary>
+        readonly EZData.Property<bool> _privateHasMonsterStatsProperty = new EZData.Property<bool>();
         readonly EZData.Property<string> _privateIconFrameAtlasNameProperty = new EZData.Property<string>();
         /// <summary>
         /// IsGear is an independent flag: setting it does not clear the monster or gear fields. An
@@ -59,6 +66,11 @@
         /// must also set this count if the view shows it.
         /// </summary>
         readonly EZData.Property<int> _privateSkillAmountProperty = new EZData.Property<int>();
+        /// <summary>
+        /// Derived from SkillAmount, not from QuestRewardSkills.Count: filling the skill list
+        /// without setting the count leaves this false.
+        /// </summary>
+        readonly EZData.Property<bool> _privateHasSkillsProperty = new EZData.Property<bool>();
 
         /// <summary>
         /// Nested skill entries for this reward. Each QuestRewardSkillItem holds its own
@@ -102,19 +114,39 @@
         public string RankAtlasName { get { return RankAtlasNameProperty.GetValue(); } set { RankAtlasNameProperty.SetValue(value); } }
 
         public EZData.Property<int> MonsterHpProperty { get { return _privateMonsterHpProperty; } }
-        public int MonsterHp { get { return MonsterHpProperty.GetValue(); } set { MonsterHpProperty.SetValue(value); } }
+        public int MonsterHp { get { return MonsterHpProperty.GetValue(); } set { MonsterHpProperty.SetValue(value); UpdateHasMonsterStats(); } }
 
         public EZData.Property<int> MonsterAttackProperty { get { return _privateMonsterAttackProperty; } }
-        public int MonsterAttack { get { return MonsterAttackProperty.GetValue(); } set { MonsterAttackProperty.SetValue(value); } }
+        public int MonsterAttack { get { return MonsterAttackProperty.GetValue(); } set { MonsterAttackProperty.SetValue(value); UpdateHasMonsterStats(); } }
 
         public EZData.Property<int> MonsterDefenseProperty { get { return _privateMonsterDefenseProperty; } }
-        public int MonsterDefense { get { return MonsterDefenseProperty.GetValue(); } set { MonsterDefenseProperty.SetValue(value); } }
+        public int MonsterDefense { get { return MonsterDefenseProperty.GetValue(); } set { MonsterDefenseProperty.SetValue(value); UpdateHasMonsterStats(); } }
 
         public EZData.Property<int> MonsterLuckProperty { get { return _privateMonsterLuckProperty; } }
-        public int MonsterLuck { get { return MonsterLuckProperty.GetValue(); } set { MonsterLuckProperty.SetValue(value); } }
+        public int MonsterLuck { get { return MonsterLuckProperty.GetValue(); } set { MonsterLuckProperty.SetValue(value); UpdateHasMonsterStats(); } }
 
         public EZData.Property<int> MonsterDodgeProperty { get { return _privateMonsterDodgeProperty; } }
-        public int MonsterDodge { get { return MonsterDodgeProperty.GetValue(); } set { MonsterDodgeProperty.SetValue(value); } }
+        public int MonsterDodge { get { return MonsterDodgeProperty.GetValue(); } set { MonsterDodgeProperty.SetValue(value); UpdateHasMonsterStats(); } }
+
+        /// <summary>
+        /// True while at least one monster stat is non-zero. Only the plain stat setters refresh
+        /// it; a value written straight to a Monster...Property object does not.
+        /// </summary>
+        public EZData.Property<bool> HasMonsterStatsProperty { get { return _privateHasMonsterStatsProperty; } }
+        public bool HasMonsterStats { get { return HasMonsterStatsProperty.GetValue(); } private set { HasMonsterStatsProperty.SetValue(value); } }
+
+        /// <summary>
+        /// Checks all five stats together, so a zero in one of them does not hide the others and
+        /// the order in which they are assigned does not matter.
+        /// </summary>
+        void UpdateHasMonsterStats()
+        {
+            HasMonsterStats = MonsterHp != 0
+                || MonsterAttack != 0
+                || MonsterDefense != 0
+                || MonsterLuck != 0
+                || MonsterDodge != 0;
+        }
 
         public EZData.Property<string> IconFrameAtlasNameProperty { get { return _privateIconFrameAtlasNameProperty; } }
         public string IconFrameAtlasName { get { return IconFrameAtlasNameProperty.GetValue(); } set { IconFrameAtlasNameProperty.SetValue(value); } }
@@ -145,7 +177,14 @@
         public string DescriptionKey { get { return DescriptionKeyProperty.GetValue(); } set { DescriptionKeyProperty.SetValue(value); } }
 
         public EZData.Property<int> SkillAmountProperty { get { return _privateSkillAmountProperty; } }
-        public int SkillAmount { get { return SkillAmountProperty.GetValue(); } set { SkillAmountProperty.SetValue(value); } }
+        public int SkillAmount { get { return SkillAmountProperty.GetValue(); } set { SkillAmountProperty.SetValue(value); HasSkills = value > 0; } }
+
+        /// <summary>
+        /// True while SkillAmount is above zero. Like HasMonsterStats, it is refreshed only by the
+        /// plain setter.
+        /// </summary>
+        public EZData.Property<bool> HasSkillsProperty { get { return _privateHasSkillsProperty; } }
+        public bool HasSkills { get { return HasSkillsProperty.GetValue(); } private set { HasSkillsProperty.SetValue(value); } }
 
         public EZData.Collection<QuestRewardSkillItem> QuestRewardSkills { get { return _privateQuestRewardSkills; } }
 
